Exporting train data from the training-setting panel is only a bare folder picker. Cancelling it still runs the export without a folder, unsaved captions are not saved first, a folder that already holds files is used without a word, and a disk failure escapes from the command.

Cancelling should do nothing. The picker should reopen at the folder last used. The current train data's own folder should be refused, and a folder with content should offer a new subfolder, direct use or another choice. Captions should be saved first, and success or disk failure reported.

The export command today has two statements in its body. It calls FolderSelect and hands whatever comes back to TrainSettingProvider.ExportData. FolderSelect's own comment says that it returns null when the dialog is cancelled, and nothing between the two calls looks at that. So the most ordinary way of changing one's mind, pressing Cancel, still starts an export, only with no folder. What ExportData does with null still has to be checked, but it is probably an exception, and at best it is work the user has just declined.

The missing cancel check is the sharpest symptom, yet the cause is wider: the command treats a path as all there is to an export. It does not ask whether the folder is suitable, does not make sure the setting being exported is current, and does not tell the user how it went. I want export to be a complete operation with a choice, a check, a write and an outcome, not a single null test placed in the lambda.

I take cancel first. With the present lines, pressing Cancel gives folderName the value null and ExportData(null) runs. With the new flow, SelectExportFolder returns null as soon as FolderSelect does, ExportTrainData returns, and nothing is saved, written or shown. The remembered folder also stays as it was, because it is only stored once a choice has been accepted.

The next question is what makes a folder unsuitable. The clearest case is the provider's own OutputFolder or anything beneath it. Exporting there would probably copy the train data onto itself or nest it inside its source, and neither is something a user means. I refuse it with a warning and reopen the picker. I treat OutputFolder as a plain path string, which it probably is, and I skip the comparison when it is empty so that export does not start failing for that reason.

The comparison needs some care, because a bare prefix test on paths gives wrong answers. Suppose OutputFolder is D:\Train\run1 and the user picks D:\Train\run10. As raw strings, the second starts with the first. I therefore normalise both to full paths with exactly one trailing separator, so D:\Train\run10\ does not start with D:\Train\run1\ and is allowed, while D:\Train\run1\sub\ does and is refused. Case is ignored, since Windows paths normally are case-insensitive. A drive root keeps its single separator as well.

A folder that already has content is a different matter: it is not wrong, but it is ambiguous. Refusing it would take away something that works today, and silently going ahead is the present weakness. So I ask, with three answers. Yes exports into a new subfolder, No uses the selected folder as it is, and Cancel goes back to the picker. Yes is the default button of the message box, so pressing Enter without reading leads to the harmless result.

The subfolder takes its name from the last part of OutputFolder, so the exported set can be traced back to its source. If E:\Share already holds a folder run1 and the output folder is D:\Train\run1, the present lines pass E:\Share to ExportData. The new lines offer E:\Share\run1_2 and pass that when the user answers Yes. The number starts at 2 and rises until neither a folder nor a file has the name. When OutputFolder yields no usable name, the training mode's name stands in.

I considered always creating a subfolder, which would be simpler and would need no question. But then a user who prepares an empty folder for the export would find the data one level deeper than today, and anything that expects the files directly in the chosen folder would stop finding them. An empty folder is therefore used exactly as selected, without a question, and the extra level appears only when the user agrees to it.

Captions are the other gap. The export lambda saves nothing before it calls ExportData, so a caption edited in the information view but not yet stored is probably absent from what is exported. The gate class editor calls UpdateCaptionAndSaveTrainSetting on the information view itself, so the operation is an established one. I call it right before ExportData, after the folder is settled, so that backing out of the picker does not save as a side effect.

For failures I catch IOException and UnauthorizedAccessException only. Those are what a full disk, a lost network share or a write-protected folder normally raise, and the user can act on them. Anything else still propagates as it does now, because hiding a programming error behind a message about disks would be worse. The text says that the folder may contain incomplete data. I do not delete anything, since a folder the user chose to reuse also holds files that are not ours.

The write stays on the calling thread. Moving it to a background task is tempting, but I do not know whether the provider tolerates that, and the panel could change the mapping in the middle. I show the wait cursor instead and put the previous cursor back in a finally block, before any message box opens. The completion message relies on ExportData being synchronous and not showing its own message. That is probably so, given how it is called today, but it still has to be checked.

The remembered folder is static. Each class editor holds its own instance of this view model, so an instance field would be forgotten whenever an editor is opened afresh, and that is just when remembering helps. I store the folder the user picked and not the generated subfolder, so the next export starts beside the previous one and does not sink one level deeper each time. If that folder has disappeared, the dialog opens at its default place, as it does today.

FolderSelect gets a parameter for the starting folder and otherwise behaves as before, including its description text and its null result. It is private, so changing its signature reaches nobody outside the class. The condition that enables the command, a provider that has training data, also stays. The header comment describes how training is started but not how data is exported, so I add how export works there and import System.IO for the path and folder calls.

Tests should pin down the path rules first, because they need no dialog: the same folder with and without a trailing separator, a child folder, the run1 and run10 pair, and the numbering when both run1 and run1_2 exist. Behind the dialogs, the cases worth checking by hand are that cancelling never reaches ExportData, that refusing a folder brings the picker back at the same place, that a read-only destination gives the failure message without a completion message, and that the cursor is normal again in both outcomes.

@@ -6,12 +6,15 @@
  * or drop the shared TrainSettingProvider. A new provider is handed to the object-size and
  * information views, derived properties are refreshed and MapChanged reports whether a provider
  * now exists. Training is started from a settings dialog, either on a server through a progress
- * window or locally through the Analyzer with a train monitor. Initialize must run before the
- * commands are used, since they dereference EditClassVM.
+ * window or locally through the Analyzer with a train monitor. Train data can also be exported:
+ * the user picks a folder, the folder is checked, the captions are saved and the provider writes
+ * the data, after which the result is reported. Initialize must run before the commands are used,
+ * since they dereference EditClassVM.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Welbetor.LS.PF.ControlLibrary;
@@ -32,6 +35,12 @@
         private IEditMLCommonDeepClassViewModel editMLClassViewModel;
         private List<ChannelImagePresentationParamViewModel> channelImagePresentationParams;
         private string targetNode;
+        /// <summary>
+        /// 前回のエクスポートで選んだフォルダ
+        /// </summary>
+        // Static, because every class editor creates its own instance of this view model and the
+        // folder should survive opening another editor.
+        private static string lastExportFolder;
         /// <summary>
         /// The four child view models are created with this object and live as long as it does;
         /// only informationVM is disposed in Dispose.
@@ -395,6 +404,88 @@
         }
 
         /// <summary>
+        /// 選ばれたフォルダがエクスポート先として使えるかを確認し、実際の書き込み先を決める
+        /// </summary>
+        /// <param name="selectedFolder">ユーザーが選んだフォルダ</param>
+        /// <returns>書き込み先のフォルダ（フォルダを選び直す時はnull）</returns>
+        private string ResolveExportFolder(string selectedFolder)
+        {
+            // The train data must not be exported into the folder it is read from.
+            var outputFolder = TrainSettingProvider.OutputFolder;
+            if (!string.IsNullOrEmpty(outputFolder) && IsSameOrSubFolder(selectedFolder, outputFolder))
+            {
+                ShowExportMessage("The selected folder belongs to the current train data. Please select another folder.\n"
+                                  + selectedFolder, MessageBoxImage.Warning);
+                return null;
+            }
+
+            bool isEmpty;
+            try
+            {
+                isEmpty = !Directory.EnumerateFileSystemEntries(selectedFolder).Any();
+            }
+            catch (IOException ex)
+            {
+                ShowExportMessage("The selected folder cannot be read.\n" + ex.Message, MessageBoxImage.Warning);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportMessage("The selected folder cannot be read.\n" + ex.Message, MessageBoxImage.Warning);
+                return null;
+            }
+
+            // An empty folder is used exactly as it was selected.
+            if (isEmpty)
+            {
+                return selectedFolder;
+            }
+
+            var subFolder = MakeNewSubFolderPath(selectedFolder, GetExportFolderName());
+            var answer = MessageBox.Show(ViewModelBase.GetTargetWindow(this),
+                "The selected folder already contains files.\n\n"
+                + "Yes: export into the new folder '" + Path.GetFileName(subFolder) + "' inside it\n"
+                + "No: export directly into the selected folder\n"
+                + "Cancel: select another folder",
+                "Export", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return subFolder;
+                case MessageBoxResult.No:
+                    return selectedFolder;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// エクスポート用に作るフォルダの名前を取得
+        /// </summary>
+        /// <returns>学習データのフォルダ名（取得できない時はモード名）</returns>
+        private string GetExportFolderName()
+        {
+            string name = null;
+            var outputFolder = TrainSettingProvider.OutputFolder;
+            if (!string.IsNullOrEmpty(outputFolder))
+            {
+                // GetFileName returns nothing for a path that ends with a separator.
+                name = Path.GetFileName(outputFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            return string.IsNullOrEmpty(name) ? deepLearningTrainMode.ToString() : name;
+        }
+
+        /// <summary>
+        /// エクスポートに関するメッセージを表示
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="image">アイコン</param>
+        private void ShowExportMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(ViewModelBase.GetTargetWindow(this), message, "Export", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// ViewMeasurementのChannelSettingからTrainChannelを作る
         /// </summary>
         /// <param name="channelList">ViewMeasurementのChannelSetting</param>
@@ -419,6 +510,46 @@
                 returnLIst.Add(ch);
             }
             return returnLIst;
+        }
+
+        /// <summary>
+        /// フォルダが基準のフォルダと同じか、その中にあるか
+        /// </summary>
+        /// <param name="folder">調べるフォルダ</param>
+        /// <param name="baseFolder">基準のフォルダ</param>
+        /// <returns>同じか中にある時はtrue</returns>
+        private static bool IsSameOrSubFolder(string folder, string baseFolder)
+        {
+            // Both paths end with a separator here, so "run10" is not taken for a child of "run1".
+            return NormalizeFolderPath(folder).StartsWith(NormalizeFolderPath(baseFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// フォルダのパスを、末尾に区切り文字が一つ付いたフルパスにする
+        /// </summary>
+        /// <param name="folder">フォルダ</param>
+        /// <returns>比較用のパス</returns>
+        private static string NormalizeFolderPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// まだ使われていないサブフォルダのパスを作る（フォルダ自体は作らない）
+        /// </summary>
+        /// <param name="parentFolder">親フォルダ</param>
+        /// <param name="folderName">フォルダ名</param>
+        /// <returns>サブフォルダのパス</returns>
+        private static string MakeNewSubFolderPath(string parentFolder, string folderName)
+        {
+            var path = Path.Combine(parentFolder, folderName);
+            // A taken name gets a number: name, name_2, name_3 and so on.
+            for (int number = 2; Directory.Exists(path) || File.Exists(path); number++)
+            {
+                path = Path.Combine(parentFolder, folderName + "_" + number);
+            }
+            return path;
         }
 
         /// <summary>
@@ -489,11 +620,22 @@
                 return openTrainPrameterWindowCommand;
             }
         }
-        private string FolderSelect()
+
+        /// <summary>
+        /// フォルダ選択ダイアログを開く
+        /// </summary>
+        /// <param name="initialFolder">最初に選択しておくフォルダ（無い時はnull）</param>
+        /// <returns>選ばれたフォルダ</returns>
+        private string FolderSelect(string initialFolder)
         {
             // Returns the chosen path, or null when the dialog is cancelled.
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.Description = "please select a folder.";
+            // A folder that no longer exists is ignored and the dialog opens at its default place.
+            if (Directory.Exists(initialFolder))
+            {
+                dialog.SelectedPath = initialFolder;
+            }
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -505,6 +647,97 @@
             }
         }
 
+        /// <summary>
+        /// エクスポート先が決まるか、キャンセルされるまでフォルダを選ばせる
+        /// </summary>
+        /// <returns>書き込み先のフォルダ（キャンセルされた時はnull）</returns>
+        private string SelectExportFolder()
+        {
+            var initialFolder = lastExportFolder;
+            while (true)
+            {
+                var selectedFolder = FolderSelect(initialFolder);
+                if (selectedFolder == null)
+                {
+                    return null;
+                }
+
+                var exportFolder = ResolveExportFolder(selectedFolder);
+                if (exportFolder != null)
+                {
+                    // The picked folder is remembered, not a subfolder made in it, so the next
+                    // export starts beside this one.
+                    lastExportFolder = selectedFolder;
+                    return exportFolder;
+                }
+                // The folder was not accepted, so the dialog opens again at the same place.
+                initialFolder = selectedFolder;
+            }
+        }
+
+        /// <summary>
+        /// 学習データをフォルダに書き込む
+        /// </summary>
+        /// <param name="exportFolder">書き込み先のフォルダ</param>
+        /// <returns>書き込みに成功したか</returns>
+        private bool WriteExportData(string exportFolder)
+        {
+            string errorMessage = null;
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                // Saved first, so that the exported setting holds the captions now on screen.
+                InformationVM.UpdateCaptionAndSaveTrainSetting();
+                // Only a new subfolder is really created here; an existing folder is left alone.
+                Directory.CreateDirectory(exportFolder);
+                TrainSettingProvider.ExportData(exportFolder);
+            }
+            catch (IOException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                // Restored before any message box is shown.
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+
+            if (errorMessage != null)
+            {
+                ShowExportMessage("Failed to export the train data. The folder may contain incomplete data.\n"
+                                  + exportFolder + "\n\n" + errorMessage, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 学習データのエクスポート処理。
+        /// 処理内容：フォルダを選び、学習データを書き込み、結果を表示する。
+        /// </summary>
+        private void ExportTrainData()
+        {
+            var exportFolder = SelectExportFolder();
+            // Cancelled: nothing is saved or written.
+            if (exportFolder == null)
+            {
+                return;
+            }
+
+            if (WriteExportData(exportFolder))
+            {
+                ShowExportMessage("The train data has been exported.\n" + exportFolder, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// ExportCommand
+        /// </summary>
         private RelayCommand exportCommand;
         public System.Windows.Input.ICommand ExportCommand
         {
@@ -514,10 +747,7 @@
                 {
                     exportCommand = new RelayCommand(
                         () => { 
-                            // The selected folder path is passed straight to the provider's
-                            // export.
-                            var folderName = FolderSelect();
-                            TrainSettingProvider.ExportData(folderName);
+                            ExportTrainData();
                         },
                         () => { return TrainSettingProvider != null && TrainSettingProvider.HasTrainningData; }
                         );
